Queries that filter by a set of values have no good way to pass that set as a parameter. A list given for `IN (@ids)` is forwarded as one array value against one placeholder, which SQL Server cannot match as a set, so callers must number placeholders by hand or build SQL text. Let callers pass a collection for a parameter written as `IN (@name)` and have it behave as the set of its elements, including when it is empty, for both `IN` and `NOT IN`. Single values, strings and binary parameters must be sent exactly as they are today.

The parameter handling is built around single values. `SendAsync` puts the caller's `sql` into the payload untouched and fills `Params` from `NormaliseParams(parameters)`. A collection matches none of the scalar cases there, so it reaches the default branch, which stores the value as it is and leaves it to System.Text.Json. The relay therefore receives one array under one name, while the statement still holds one placeholder. T-SQL has no scalar parameter that stands for several values inside `IN (...)`, so this is most likely a failure at the relay or the server.

Take `WHERE ClassId IN (@ids)` with `ids` set to a list of 4 and 7. Under the present lines the SQL goes out unchanged and the parameters serialise as `{"ids":[4,7]}`. What I want to send is `WHERE ClassId IN (@ids_0, @ids_1)` with `{"ids_0":4,"ids_1":7}`. That is ordinary parameterised SQL, so the relay should need no new request shape. The admin report screen already passes a `sql` variable and a parameter dictionary to `QueryAsync`, and that is the sort of call that gains from this.

The rewrite needs the statement and the parameters together, so it cannot live in `NormaliseParams`, which sees only the dictionary. I put it in a separate `ExpandListParams`, called in `SendAsync` just before the payload is built. Running it ahead of `NormaliseParams` matters: every element then goes through the same conversion as a lone parameter, so a list of dates or Guids gets the same treatment as one date or one Guid. Sending the list as JSON and having callers write `OPENJSON` is the alternative, but it pushes the work onto every query and depends on the server's compatibility level.

I only expand a collection when its placeholder stands alone inside `IN (...)`. The match ignores case and allows whitespace, and the closing bracket after the name stops `@ids` from matching `@idsOld`. A collection used in any other position still falls through to the default branch as it does now, so the comment on that branch should say so. Strings and byte arrays are enumerable too, but each is a single value, so both are excluded explicitly; a string passed for `IN (@code)` stays one parameter.

The empty collection needs care. `IN ()` is a syntax error, and `IN (NULL)` is wrong for the negated form, because `NOT IN (NULL)` is never true and would hide every row. I substitute a subquery that returns no rows, `SELECT CAST(NULL AS nvarchar(1)) WHERE 1 = 0`. With it `IN` matches nothing and `NOT IN` excludes nothing, which is what an empty set means. The cast is there because a bare `NULL` column tends to be typed as int, which clashes with a uniqueidentifier column.

Generated names could clash with one the caller already uses, such as `ids_0` beside a list called `ids`. I add to the new dictionary with `Add` instead of the indexer, so that clash throws and does not quietly bind the wrong value. The generated key keeps the caller's spelling, with or without the leading `@`, so the check works when the dictionary uses one style throughout. The sequence is walked once, which keeps lazy sequences safe, and a list used in two `IN` clauses shares one set of parameters.

Two things still have to be checked outside this code. The relay must tell `@ids_1` from `@ids_10` when it binds names, which it probably does if it handles whole identifiers. SQL Server also caps the number of parameters in a request at 2100, so very long lists will still fail there; splitting them would change the meaning of `NOT IN`, and I leave that to callers.

A test with a fake HTTP handler should pin the posted JSON for several cases: two integers, an empty list under both `IN` and `NOT IN`, a list of dates, a list used twice, and a string and a byte array inside `IN (...)` going out unexpanded. A plain scalar call should produce the same SQL and parameters as before.

@@ -4,9 +4,11 @@
  * value. Every public query method goes through SendAsync. SendAsync first calls InitializeAsync,
  * which loads the base URL and SQL Server login details from SecureStorage once and caches them in
  * fields. Those details travel as X-DB-* headers on each request, and parameters pass through
- * NormaliseParams before serialisation. Reset clears the cache so the next call reloads it, and
- * failures surface as InvalidOperationException.
+ * NormaliseParams before serialisation. A collection given for a placeholder written as IN (@name)
+ * is first split by ExpandListParams into one parameter per element. Reset clears the cache so the
+ * next call reloads it, and failures surface as InvalidOperationException.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Data;
 using System.Globalization;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.Maui.Storage;
 
 namespace SchoolApp.Services
@@ -207,6 +210,9 @@
             // All operations post to one endpoint, and op tells the relay which reply shape to
             // produce.
             var url = _baseUrl + "/query.php";
+            // Lists are split up first, so NormaliseParams converts each element like any other
+            // value.
+            (sql, parameters) = ExpandListParams(sql, parameters);
             var payload = new RelayRequest {
                 Op     = op,
                 Sql    = sql,
@@ -288,6 +294,43 @@
             if (!string.IsNullOrWhiteSpace(_dbPassword))
                 req.Headers.TryAddWithoutValidation(
                     "X-DB-Password", Uri.EscapeDataString(_dbPassword));
+        }
+
+        /// <summary>
+        /// Gives each element of a collection its own parameter when the placeholder is written as
+        /// IN (@name). With ids = [4, 7], "IN (@ids)" becomes "IN (@ids_0, @ids_1)".
+        /// </summary>
+        private static (string sql, IDictionary<string, object>? parameters) ExpandListParams(
+            string sql, IDictionary<string, object>? parameters)
+        {
+            if (parameters == null) return (sql, parameters);
+            var expanded = new Dictionary<string, object>();
+            foreach (var kv in parameters) {
+                var name = kv.Key.StartsWith("@") ? kv.Key.Substring(1) : kv.Key;
+                var pattern = $@"\bIN\s*\(\s*@{Regex.Escape(name)}\s*\)";
+                // Strings and byte arrays are enumerable too, but each is a single value.
+                if (kv.Value is string or byte[]
+                    || kv.Value is not IEnumerable list
+                    || !Regex.IsMatch(sql, pattern, RegexOptions.IgnoreCase)) {
+                    expanded.Add(kv.Key, kv.Value);
+                    continue;
+                }
+
+                // Add rather than the indexer, so a clash with a caller's own "ids_0" throws
+                // instead of binding the wrong value.
+                var names = new List<string>();
+                foreach (object item in list) {
+                    expanded.Add($"{kv.Key}_{names.Count}", item);
+                    names.Add($"@{name}_{names.Count}");
+                }
+                // An empty list becomes a subquery without rows, so IN matches nothing and NOT IN
+                // excludes nothing; IN (NULL) would get the second case wrong.
+                var inner = names.Count == 0
+                    ? "SELECT CAST(NULL AS nvarchar(1)) WHERE 1 = 0"
+                    : string.Join(", ", names);
+                sql = Regex.Replace(sql, pattern, _ => $"IN ({inner})", RegexOptions.IgnoreCase);
+            }
+            return (sql, expanded);
         }
 
         // Strips a leading '@' from each key and converts values to JSON-friendly
@@ -342,7 +385,8 @@
                         break;
                     default:
                         // Other types, such as int, long and string, are serialised by
-                        // System.Text.Json as they are.
+                        // System.Text.Json as they are. A collection gets here only when its
+                        // placeholder is not written as IN (@name).
                         dict[key] = val;
                         break;
                 }
